After one character is unlocked, other characters that were "ready to unlock" stay ready even though the coin total has just dropped below their price. The player can then unlock them anyway and the total goes negative. An unlock should only go through when the current total still covers the price, and spending coins should relock any character the total no longer covers.

Today `UnlockCharButtonAction` trusts the state stored on the selected `BigCatScript`. If that state is 2, it unlocks the cat, saves the selection, sets the refresh flag, charges the price through `ReduceMoney` and opens the unlock panel. Nothing in that branch compares the price with the coin total. It also never re-evaluates the other characters once the total has dropped. The relock logic already lives in `UnlockChars`, which turns a 2 back into 0 when the total falls below `unlockCharTotalCoinReqs[n]`. It only runs when something else calls it. `SetBigCatsState` pushes the saved states into the scripts, and it also only runs when called.

Here is a concrete case. Take prices of 500 for character 1 and 300 for character 2, a total of 600, and both characters in state 2. Unlocking character 1 leaves 100. Under the current lines character 2 stays at 2, both in PlayerPrefs and on its script. Cycling to it and confirming charges 300, and the total becomes -200. Under the new lines the first unlock ends with a recheck. `UnlockChars` sees charState_2 equal to 2 and a total of 100, which is below 300, so it stores 0. `SetBigCatsState` then hands that 0 to the script, and the confirm path no longer unlocks character 2.

I want two safeguards. The main one is a recheck after `ReduceMoney`: running `UnlockChars` and then `SetBigCatsState` brings every character in line with the new total. I wrap that pair in a small private helper because both branches need it. The second safeguard is a direct affordability check before anything changes. A state 2 can still be stale if coins were spent elsewhere without a recheck, for example if `AddTotalScore` probably does not trigger one. If the total is below `GetUnlockNum(1, curChoseBigCat)`, the method logs the shortfall, rechecks the states so the shown cat falls back to locked, flags a redraw and returns. In that case it charges nothing and opens no panel. I prefer this to only tightening `UnlockChars` itself, because that method reads PlayerPrefs and cannot catch a stale value that is already sitting on a script.

There is an ordering concern. `SetBigCatsState` reloads the selected cat's state from PlayerPrefs, so the unlocked cat must already be saved as 1 by then. `SetCatState` probably writes its value back, which is why `UnlockBigCat` still runs first. States 1 and 3 are never touched by `UnlockChars`, so owned and coming-soon characters are safe. I move the refresh flag to after the recheck so the redraw reflects the final state. Index 0 is always forced to 1 and never reaches state 2, so it is unaffected.

A test should cover three things. First, unlocking one ready character relocks another ready character whose price exceeds the remaining total. Second, a ready character whose price is above the current total cannot be unlocked and is not charged. Third, an affordable unlock still saves the selection, subtracts exactly the price and opens the panel.

@@ -143,12 +143,22 @@
 		// 2.
 		int state = bigCats[curChoseBigCat].GetComponent<BigCatScript>().GetCatState();
 		if(state == 2) {
+			// A ready state can be stale once coins were spent elsewhere, so the price is checked
+			// against the current total before anything changes.
+			if(GameManager.Instance.GetTotalScores() < GetUnlockNum(1, curChoseBigCat)) {
+				Debug.Log("Not enough coins to unlock " + bigCats[curChoseBigCat].name);
+				RecheckReadyChars();
+				bigCats[curChoseBigCat].GetComponent<BigCatScript>().SetRefreshDisplay(true);
+				return;
+			}
 			// UnlockBigCat must run before UpdateCurUseCat, because the latter saves the selection
 			// only once the state has become 1.
 			UnlockBigCat();
 			UpdateCurUseCat();
+			ReduceMoney();
+			// The lower total may no longer cover other ready characters, so they are rechecked.
+			RecheckReadyChars();
 			bigCats[curChoseBigCat].GetComponent<BigCatScript>().SetRefreshDisplay(true);
-			ReduceMoney();
 			OpenUnlockCharPanel();
 		}
 	}
@@ -163,6 +173,15 @@
 	
 	public void RefreshBigCat() {
 		bigCats[curChoseBigCat].GetComponent<BigCatScript>().SetRefreshDisplay(true);
+	}
+	
+	/// <summary>
+	/// Re-evaluates ready (2) and locked (0) characters against the current total and pushes the
+	/// result into the BigCatScript instances, so no character stays ready for coins already spent.
+	/// </summary>
+	private void RecheckReadyChars() {
+		UnlockChars();
+		SetBigCatsState();
 	}
 	
 	private void ReduceMoney() {
